On the question text tab, an author learns that the CBCNone( ) call is required only when verification fails. Turning shelf facing on, or moving the none option outside the concepts, makes the call mandatory, yet nothing on the tab reacts at that moment or while the texts are being typed. The tab's view model should offer bindable state saying whether the call is currently required and missing, with a short sentence to display. It should follow both settings and every change to Header 1, Header 2 and Footer. What verification accepts and rejects must stay the same.

The rule about the none script lives entirely inside Verify today. The constructor subscribes to two events, and each handler does a single thing: one stores the payload in _noneOptionAndLocation, the other stores a bool in _useShelfFacingDisplay. The comment in the first handler says it plainly: nothing else reacts, and a change only takes effect at the next Verify. The three editor callbacks are just as quiet, since each copies the new text into the template and stops there.

So the information needed to warn the author is already in this class the moment it changes, and it simply goes unused until verification. An author can turn shelf facing on elsewhere, come back to this tab, work on the header for a while, and get no hint that a script call has become mandatory. The class derives from BindableBase and already uses SetProperty, so bindable state is the natural way to carry the answer to a view.

I want two read-only properties. IsNoneScriptMissing is a bool that a view can use for visibility or styling. NoneScriptNotice is the sentence to show, and null when there is nothing to say. Both have private setters that go through SetProperty, as the editor properties do, so a change notification goes out only when the value really changes. That matters because the evaluation runs on every text change, and most keystrokes do not alter the answer.

The simplest-looking alternative is to call Verify from the handlers and catch CbcTabVerificationException. I don't like it: it uses an exception as an ordinary signal, it would throw over and over while the author types, and it ties the live state to the editors, which do not exist yet when the subscriptions are made. I would rather pull the rule out of Verify into small private members and let both paths use them.

The rule has two halves. The first is whether the call is required: NoneOption is Present, shelf facing is on, and Location is OutsideConcept. I move that condition into IsNoneScriptRequired with the same three comparisons in the same order. The second is whether some text holds the call, and that becomes HoldsNoneScript, which applies the pattern to a sequence of strings and is satisfied by one match. Verify keeps reading the editors' FormattedText and keeps its throw, so its verdict for any given state is the one it gives now.

The pattern itself becomes a static readonly Regex, because building it anew on each keystroke would be wasteful. The expression and both options, Singleline and IgnoreCase, are carried over exactly. It has a loose spot: with Singleline, the lazy part can run from the opening of one script tag through plain text into a later tag. I leave that alone on purpose. Tightening it would change what verification accepts, and the live answer and Verify have to agree above all.

Next is which text the live evaluation should read. Verify takes it from the editors, but at the time of a callback I only know for certain that newValue has just arrived. Whether the editor's own FormattedText already carries it at that instant would still have to be checked. The template is certain, because the callback writes newValue into it first. So RefreshNoneScriptNotice reads the template's three texts, and each callback calls it after the assignment. Reversing that order would leave the notice one keystroke behind.

Reading the template also settles a construction-order question. The subscriptions are set up before Header1, Header2 and Footer are assigned, so a handler that reached for the editors could in principle meet a null one. Exercise is assigned before the subscriptions, and the refresh depends only on that and on the two stored settings. It also holds up after saving, since each callback writes into whichever text object the template holds at that time and the refresh reads that same one.

The payload needs some care. Shelf facing may well be published before the none option is, and then _noneOptionAndLocation still has its default value. If the payload type is a class, that default is null and evaluating the rule inside the shelf-facing handler would throw at the publisher, where nothing throws today. I therefore record the first none-option publication in _isNoneOptionPublished, and the refresh returns early until it is set. I keep this guard out of Verify, so Verify behaves before any publication just as it does now.

Null texts deserve the same caution. Regex.IsMatch rejects a null string, and a template part that has never been filled in might hold one. In the refresh I read each text with a null-conditional access and drop nulls before matching, so a publication can never fail because of an empty header. Again this filter stays on the live path only; the array that Verify passes goes in unfiltered, as before.

Take a concrete case: shelf facing is on, the payload says Present and OutsideConcept, and all three texts are "<b>Choose one</b>". Under the present code nothing observable happens until Verify runs and throws. Under the new code IsNoneScriptMissing becomes true with whichever of the two publications arrives last, and NoneScriptNotice holds the sentence. If the author then types "[% CBCNone() %]" into Footer, the state remains missing through "[% CBCNone(" and through "[% CBCNone()", then turns false, with a null notice, once the closing "%]" is there.

A second case is the early publication. If only shelf facing has arrived, with the value true, the refresh returns at once and the properties stay false and null. When the payload follows with Present and OutsideConcept, the notice appears if no text holds the call. If a later payload moves the option to any other location, IsNoneScriptRequired is false and the notice clears without any text being touched.

The handlers stay lambdas that touch only members of this instance. Prism keeps weak references to subscribers by default, and a lambda that captured a constructor parameter would hang off a separate closure object that could be collected early. The constructor's parameters do not change either, so CbcExerciseSettingsWindowViewModel, which creates this view model and exposes it as QuestionTextVM, keeps compiling. A view still has to bind the two new properties before an author sees anything, and that is separate work.

Tests should pin the sequence of states rather than the helpers: no notice before the payload is published, a notice once all three conditions hold and no text has the call, and clearing when any one of the three texts gains it or any one condition goes away. One test should publish shelf facing first and check that nothing throws. Another should compare IsNoneScriptMissing with whether Verify throws over a handful of texts, including mixed case, inner spacing and a call split across line breaks, because keeping the two in agreement is the purpose of sharing the rule.

@@ -4,8 +4,11 @@
  * flag are held only from event aggregator subscriptions, and Verify reads them together with the
  * editors' current text. Verify throws CbcTabVerificationException for tab 0 when the none option
  * is present, shelf facing is on, the location is OutsideConcept and no text holds a cbcnone call.
+ * The same rule is also kept live: every publication and every change of a text refreshes
+ * IsNoneScriptMissing and NoneScriptNotice, so a view can warn before Verify runs.
  * Save puts the editors' formatted text objects back on the template.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Prism.Events;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Tab for Header 1, Header 2 and Footer of the task template, checking that a none-script call
-    /// is present when it is required.
+    /// is present when it is required, both in Verify and live while the texts are edited.
     /// </summary>
     public class CbcQuestionTextSettingsViewModel : BindableBase, ICbcAuthoringTabViewModel
     {
@@ -45,33 +48,50 @@
             // published Verify sees default values and skips the check.
             EventAggregator.GetEvent<CbcNoneOptionAndLocationEvent>().Subscribe(newOptionLocation =>
             {
-                // Each publication overwrites the stored payload and nothing else reacts to it, so
-                // a change only takes effect at the next Verify.
+                // Each publication overwrites the stored payload and updates the live notice at
+                // once; Verify reads the same payload when it runs.
                 _noneOptionAndLocation = newOptionLocation;
+                _isNoneOptionPublished = true;
+                RefreshNoneScriptNotice();
             });
             EventAggregator.GetEvent<CbcShelfFacingChangedEvent>().Subscribe(useShelfFacing =>
             {
                 _useShelfFacingDisplay = useShelfFacing;
+                RefreshNoneScriptNotice();
             });
 
             // The editor starts from the template's current Header1 object, and the callback
-            // copies every edit's text into that template at once.
+            // copies every edit's text into that template at once. The notice is refreshed after
+            // the copy, because it reads the template.
             Header1 = new FormattedTextEditorViewModel(lighthouseProject, "Header 1", Exercise.CBCTaskTemplate.Header1, PreviewableForm,
-                newValue => Exercise.CBCTaskTemplate.Header1.Text = newValue, LanguageSyntaxSingletons.HtmlLanguage, true);
+                newValue => { Exercise.CBCTaskTemplate.Header1.Text = newValue; RefreshNoneScriptNotice(); }, LanguageSyntaxSingletons.HtmlLanguage, true);
 
             Header2 = new FormattedTextEditorViewModel(lighthouseProject, "Header 2", Exercise.CBCTaskTemplate.Header2, PreviewableForm,
-                newValue => Exercise.CBCTaskTemplate.Header2.Text = newValue, LanguageSyntaxSingletons.HtmlLanguage, true);
+                newValue => { Exercise.CBCTaskTemplate.Header2.Text = newValue; RefreshNoneScriptNotice(); }, LanguageSyntaxSingletons.HtmlLanguage, true);
 
             Footer = new FormattedTextEditorViewModel(lighthouseProject, "Footer", Exercise.CBCTaskTemplate.Footer, PreviewableForm,
-                newValue => Exercise.CBCTaskTemplate.Footer.Text = newValue, LanguageSyntaxSingletons.HtmlLanguage, true);
-        }
-
-        /// <summary>
-        /// Last published none option and location; only Verify reads it.
+                newValue => { Exercise.CBCTaskTemplate.Footer.Text = newValue; RefreshNoneScriptNotice(); }, LanguageSyntaxSingletons.HtmlLanguage, true);
+        }
+
+        /// <summary>
+        /// Last published none option and location, read by Verify and by the live notice.
         /// </summary>
         private NoneOptionAndLocationPayload _noneOptionAndLocation;
         private bool _useShelfFacingDisplay;
 
+        // Until the first publication the payload holds its default value and the notice stays off.
+        private bool _isNoneOptionPublished;
+        private bool _isNoneScriptMissing;
+        private string _noneScriptNotice;
+
+        // Matches a script tag holding cbcnone( ) with any spacing and case, across line breaks,
+        // e.g. "[% CBCNone ( ) %]".
+        private static readonly Regex NoneScriptCall =
+            new Regex(@"\[%.*?cbcnone\s*\(\s*\).*?%\]", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        private const string NoneScriptMissingNotice =
+            "CBCNone( ) is required in Header 1, Header 2 or Footer while the None Option stands outside the concepts.";
+
         public FormattedTextEditorViewModel Header1
         {
             get => _header1;
@@ -91,6 +111,24 @@
         }
 
 
+        /// <summary>
+        /// True while a cbcnone call is required and none of the three texts holds one.
+        /// </summary>
+        public bool IsNoneScriptMissing
+        {
+            get => _isNoneScriptMissing;
+            private set => SetProperty(ref _isNoneScriptMissing, value);
+        }
+
+        /// <summary>
+        /// Sentence to show while IsNoneScriptMissing is true, otherwise null.
+        /// </summary>
+        public string NoneScriptNotice
+        {
+            get => _noneScriptNotice;
+            private set => SetProperty(ref _noneScriptNotice, value);
+        }
+
         #region ICbcAuthoringTabViewModel
 
         public IEventAggregator EventAggregator { get; }
@@ -107,19 +145,13 @@
         {
             // All three conditions must hold; for example, a present none option with a location
             // other than OutsideConcept skips the check, and Verify passes.
-            if (_noneOptionAndLocation.NoneOption ==  CbcChoiceTaskNoneOption.Present &&
-                _useShelfFacingDisplay && 
-                _noneOptionAndLocation.Location ==  CbcNoneOptionLocation.OutsideConcept
-                )
-            {
-                // Matches a script tag holding cbcnone( ) with any spacing and case, across line
-                // breaks, e.g. "[% CBCNone ( ) %]".
-                Regex regex = new Regex(@"\[%.*?cbcnone\s*\(\s*\).*?%\]", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (IsNoneScriptRequired())
+            {
                 // The texts come from the editors' FormattedText objects.
                 string[] textsToCheck = { Header1.FormattedText.Text, Header2.FormattedText.Text, Footer.FormattedText.Text };
 
                 // One of the three texts containing the call is enough.
-                if (!textsToCheck.Any(regex.IsMatch))
+                if (!HoldsNoneScript(textsToCheck))
                 {
                     // The exception carries TabIndex 0 along with the message.
                     throw new CbcTabVerificationException(TabIndex,
@@ -149,5 +181,37 @@
         private FormattedTextEditorViewModel _header2;
         private FormattedTextEditorViewModel _footer;
         #endregion ICbcAuthoringTabViewModel
+
+        private bool IsNoneScriptRequired()
+        {
+            return _noneOptionAndLocation.NoneOption == CbcChoiceTaskNoneOption.Present &&
+                _useShelfFacingDisplay &&
+                _noneOptionAndLocation.Location == CbcNoneOptionLocation.OutsideConcept;
+        }
+
+        private static bool HoldsNoneScript(IEnumerable<string> texts)
+        {
+            return texts.Any(NoneScriptCall.IsMatch);
+        }
+
+        /// <summary>
+        /// Reads the template rather than the editors: the change callbacks have just written to it,
+        /// and an event may arrive before the editors are built.
+        /// </summary>
+        private void RefreshNoneScriptNotice()
+        {
+            if (!_isNoneOptionPublished)
+            {
+                return;
+            }
+
+            var template = Exercise.CBCTaskTemplate;
+            string[] templateTexts = { template.Header1?.Text, template.Header2?.Text, template.Footer?.Text };
+
+            // Regex rejects null, so a text that was never filled in is left out.
+            IsNoneScriptMissing = IsNoneScriptRequired() &&
+                !HoldsNoneScript(templateTexts.Where(text => text != null));
+            NoneScriptNotice = IsNoneScriptMissing ? NoneScriptMissingNotice : null;
+        }
     }
 }
